A timed notice marked as priority loses its precedence on the HUD: it is placed behind every untimed notice on its side, so it can miss out on a slot entirely while ordinary notices stay visible. Priority notices should come first on their side whether or not they have a timer.

Each side is built from two lists, an active one holding the untimed notices and a timed one. The timed list is sorted with the default comparison, which discards any front placement its priority notices had, and AddRange then puts the whole list behind the untimed notices. Even if the comparison happened to rank priority, the append would still leave a timed priority notice after ordinary untimed ones. That matters because notice i takes holder i, and anything past the holder count is sent out.

Take a side with two holders, untimed notices A and B, and a timed priority notice P. Today the order is A, B, P, so P gets no holder. I want P, A, B, which shows P and A and sends B out. With an untimed priority U, an ordinary A, and timed notices sorted as T then P, today gives U, A, T, P; the new order is U, P, A, T.

The fix belongs where the two lists are joined, after the sort. Feeding the sorted timed notices one by one through AddNoticeToActiveList is tempting, but inserting each priority notice at the front would reverse their sorted order and push them ahead of untimed priority notices. Instead I find the end of the priority notices already in the active list, insert the timed priority ones there as a block, and append the remaining timed ones. FindLastIndex returns -1 when there is no untimed priority notice, so adding one gives index 0, the front. FindAll keeps the sorted order within both groups.

With no timed priority notice the inserted block is empty and the order is exactly what AddRange gives now. The two comments that say timed notices always follow untimed ones have to change too. A test should pin down both orders above, plus a side without timed priority notices staying as it is.

@@ -25,7 +25,7 @@
     [SerializeField] private RectTransform[] _noticeHoldersRight;
     /// <summary>
     /// Scratch lists emptied and refilled on every UpdateNotices call; the timed lists are sorted
-    /// and then appended after the untimed notices of the same side.
+    /// and then merged into the active list of the same side, priority notices ahead of the rest.
     /// </summary>
     private List<Notice> _timedNoticesLeft;
     private List<Notice> _timedNoticesRight;
@@ -147,12 +147,12 @@
         }
 
         // Sort uses Notice's default comparison, which replaces any front placement made for
-        // priority notices in the timed lists; timed notices then follow all untimed ones on their
-        // side.
+        // priority notices in the timed lists; MergeTimedNotices puts those ahead of the ordinary
+        // notices on their side again.
         _timedNoticesLeft.Sort();
         _timedNoticesRight.Sort();
-        _activeNoticesLeft.AddRange(_timedNoticesLeft);
-        _activeNoticesRight.AddRange(_timedNoticesRight);
+        MergeTimedNotices(_timedNoticesLeft, _activeNoticesLeft);
+        MergeTimedNotices(_timedNoticesRight, _activeNoticesRight);
 
         foreach (Notice notice in _inactiveNotices)
         {
@@ -179,6 +179,15 @@
         }
     }
     
+    private void MergeTimedNotices(List<Notice> timedNotices, List<Notice> activeNotices)
+    {
+        // Timed priority notices go right behind the untimed priority ones, or to the front when
+        // there are none; the other timed notices go last. Both groups keep their sorted order.
+        int priorityEnd = activeNotices.FindLastIndex(notice => notice.IsPriorityNotice) + 1;
+        activeNotices.InsertRange(priorityEnd, timedNotices.FindAll(notice => notice.IsPriorityNotice));
+        activeNotices.AddRange(timedNotices.FindAll(notice => !notice.IsPriorityNotice));
+    }
+
     private void SetNoticeTransitionStates(List<Notice> notices, RectTransform[] holders)
     {
         // Notice i takes holder i, and notices past the holder count get no slot and are sent out.
